The airplane UI does not follow the robot's reported status reliably. A status notify that arrives while the robot is not yet a joined plane is wiped before the join, so the player sees no airplane UI until the status changes again. Switching between statuses 1 and 4, which show the same UI, also tears it down and restarts it.

The last status reported for this robot before it joins should show as soon as it joins, and statuses sharing a UI should keep the running one. Until the join, the shared status must still read 0 and nothing may show. A status stored before the widget starts must still be dropped if the robot has not joined.

The widget has two jobs: copying the airplane notify into the shared client data, and keeping the right prefab on screen for the shared status. Both work while the plane is in flight. The trouble sits at the edges: the moment around the join, and the change between two statuses that look the same.

The first problem comes from how the handler and Update interact. OnStatusNotify writes proto.curStatus into m_data.airplaneStatus whenever the robot id matches, without asking whether the robot is a joined plane. Update does ask, and while the answer is no it takes the branch that clears the airplane data, which the header comment describes as resetting the status to 0 every frame. A status that arrives one frame too early therefore survives only until the next Update.

Take a plane whose joinState is false when a notify with curStatus 2 arrives. Under the present code the shared status becomes 2 and the next Update puts it back to 0. When joinState turns true a few frames later, the shared status and the cached copy are both 0, no change is detected, and the fill prefab never appears. It takes another notify with a nonzero status to bring the UI up. The other fields from that same notify are copied too, so the energy and bullet values can be in place while the status is gone.

With the new behaviour the same notify is also remembered by the widget. The shared status still goes back to 0 on the next Update, because other readers may depend on that. On the first Update that finds a joined plane, the remembered status 2 goes back into the shared data just before the usual comparison, which sees 2 against 0 and instantiates the fill prefab.

The obvious alternative is to stop resetting the shared status every frame and clear it only once when the plane leaves. I decide against that because it changes what everyone else reads from ClientDataManager while the robot is not flying: a nonzero status would sit there for a robot that has not joined. Holding the early status privately solves the display problem and leaves that shared contract alone.

I keep the notify object itself and not a copy of its status, because the id has to travel with it. The client's robot may change between the notify and the join, and a status for the former robot must not show up on the new one. Comparing heldNotify.robotid with m_data.rdata.robotID at release uses the same check the handler already makes. This relies on the message being a reference type that is not recycled after dispatch, which is probably so for a decoded protocol message.

The held notify also has to lose to anything newer. If one notify arrives before the join and another after it, but both before the next Update, the later one must win. So the handler discards the held one whenever it runs for a joined plane, and replaces it whenever it runs for one that is not. A held status of 0 needs no special treatment: it writes 0 over 0 and nothing is shown, which is right if the server's last word is that there is no active mode.

That makes the joined check something the handler needs as well as Update and Start. Today Update works from a private robotType copy that it refreshes at the top of each frame. The handler can run between two Updates, when that copy may be out of date, so it should not decide from it. I therefore replace the cached type and its refresh method with one check that reads the live robot data. Start and Update evaluate the same two conditions as before, in the same order, so their answers do not change.

One case I deliberately leave out is a status already in ClientDataManager when Start runs on a robot that has not joined. It is tempting to hold that too, but this widget's own handler cannot have received it, since it is registered only at the end of Start. It is more likely left over from an earlier flight, and showing it at the next join would be wrong. If the robot is already a joined plane at Start, the stored status is used for the first prefab exactly as today.

The second problem is in SetStatus, which calls ClearWidget before it even works out which prefab is wanted. Statuses 1 and 4 both map to prefabAirplaneEnergy. Going from 1 to 4 today destroys the energy instance and instantiates an identical one, so whatever the instance has built up, such as a running animation, starts over for no visible reason.

To avoid that, the widget has to know which prefab the current instance came from, so I record it next to curPlane and clear it together with it. SetStatus then resolves the prefab first and returns early if a live instance of that same prefab exists. For 1 to 4 the instance stays. For 1 to 2 the prefabs differ, so the old instance is destroyed and the fill prefab is created as now. For an unknown status the resolved prefab is null, which never matches a live instance, so the UI is removed as before.

Comparing prefabs is better than special-casing the pair 1 and 4, because the mapping stays the only place that knows which statuses share a look. I move that mapping into a small method of its own, so that choosing a prefab and replacing an instance are separate steps. The early return also tests curPlane itself, so if something else destroys the instance, the next status change builds a fresh one.

Keeping the instance assumes that the scripts inside the energy prefab follow the shared values while running and do not read the status only once at startup. They probably do, since energy can change through notifies that leave the status alone, and no rebuild happens then. It still has to be checked that nothing in that prefab needs a fresh start to tell 4 from 1. The class name and the public prefab fields stay as they are, so the factory that creates UI/AirplaneWidget and the HUD test that finds the widget by type are unaffected.

A test should pin down several sequences. A notify with status 2 before the join must leave the shared status at 0 after an Update and produce the fill UI on the first joined Update. Two notifies before the join must show the later one, and a changed robot id must discard the held one. A nonzero status stored before Start without a join must not appear later. Finally, 1 to 4 must keep the same instance, while 1 to 2 must replace it.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one airplane UI prefab instantiated under this object, chosen by the airplane
  * status. OnStatusNotify copies AirplaneStatusNotify fields for this client's robot into
- * ClientDataManager. Update compares that shared status with a cached copy and swaps the prefab
- * when it changes. While the robot is not a plane or has not joined, Update resets the status to 0
- * and destroys the prefab every frame.
+ * ClientDataManager. Update compares that shared status with a cached copy and, when it changes,
+ * swaps the prefab unless the new status uses the one already shown. While the robot is not a
+ * plane or has not joined, Update resets the status to 0 every frame and shows no prefab. The last
+ * notify that arrives in that time is held, and its status is applied once the plane has joined.
  */
 using UnityEngine;
 
@@ -12,9 +13,9 @@
 {
 	private ClientDataManager m_data;
 
-	private int robotType;
 	private int airplaneStatus;
 	private GameObject curPlane;
+	private GameObject curPrefab;	//prefab that curPlane was made from
 	public GameObject prefabAirplaneEnergy;	//prefab for normal mode
 	public GameObject prefabAirplaneFill;	//prefab for fill
 	public GameObject prefabAirplaneAttack;	//prefab for attack
@@ -24,22 +25,24 @@
 	private bool bInit;
 
 	private INotifier notifier;
+	// Last notify for this robot that arrived while it was not a joined plane, otherwise null.
+	private AirplaneStatusNotify heldNotify;
 
 	void Start ()
 	{
 		notifier = new Notifier (ThreadPool.MainLoop);
 
 		m_data = ClientDataManager.Instance;
-		robotType = m_data.rdata.robotType;
 		airplaneStatus = m_data.airplaneStatus;
 
-		if(robotType == RobotType.ROBOT_TYPE_PLANE && m_data.rdata.robotStatus.joinState)
+		if(IsJoinedPlane ())
 		{
 			SetStatus(airplaneStatus);
 		}
 
 		// The handler is registered after the first SetStatus, so the first prefab comes from the
-		// status already stored in ClientDataManager.
+		// status already stored in ClientDataManager. If the robot is not a joined plane yet, that
+		// stored status is not held, because it may be left over from an earlier flight.
 		notifier.AddEvent (ProtoDef.AirplaneStatusInfo,OnStatusNotify);
 	}
 
@@ -54,13 +57,21 @@
 			m_data.airplaneAttackBullets = proto.curAttackBullets;
 			m_data.airplaneShootTime = proto.curShoorTime;
 			m_data.airplaneFixTime = proto.fixShootTime;
+			// Update wipes the shared status until the plane has joined, so an early notify is
+			// held. One that arrives in flight is newer than whatever was held.
+			if (IsJoinedPlane ()) {
+				heldNotify = null;
+			}
+			else {
+				heldNotify = proto;
+			}
 		}
 	}
 
 	void Update ()
 	{
-		UpdateRobotType ();
-		if (robotType == RobotType.ROBOT_TYPE_PLANE && m_data.rdata.robotStatus.joinState) {
+		if (IsJoinedPlane ()) {
+			ReleaseHeldStatus ();
 			UpdateAirplaneStatus ();
 		}
 		else {
@@ -76,11 +87,23 @@
 		}
 	}
 
-	void UpdateRobotType ()
+	// Reads the live robot data, because a notify can be handled between two Updates.
+	bool IsJoinedPlane ()
 	{
-		if (robotType != m_data.rdata.robotType) {
-			robotType = m_data.rdata.robotType;
+		return m_data.rdata.robotType == RobotType.ROBOT_TYPE_PLANE && m_data.rdata.robotStatus.joinState;
+	}
+
+	// Puts the status that arrived before the join back into the shared data.
+	void ReleaseHeldStatus ()
+	{
+		if (heldNotify == null) {
+			return;
 		}
+		// The client's robot may have changed since; the former robot's status is dropped.
+		if (heldNotify.robotid == m_data.rdata.robotID) {
+			m_data.airplaneStatus = heldNotify.curStatus;
+		}
+		heldNotify = null;
 	}
 
 	void ClearAirplaneData ()
@@ -104,33 +127,37 @@
 		if (curPlane != null) {
 			Destroy (curPlane);
 			curPlane = null;
+			curPrefab = null;
+		}
+	}
+
+	// Statuses 1 and 4 both use the energy prefab, and any other value leaves no prefab shown.
+	GameObject GetPrefab (int status)
+	{
+		switch (status) {
+		case 1:
+		case 4:
+			return prefabAirplaneEnergy;
+		case 2:
+			return prefabAirplaneFill;
+		case 3:
+			return prefabAirplaneAttack;
+		default:
+			return null;
 		}
 	}
 
 	void SetStatus(int status)
 	{
+		GameObject prefab = GetPrefab (status);
+		// Statuses that share a prefab keep the running instance instead of restarting it.
+		if (curPlane != null && curPrefab == prefab) {
+			return;
+		}
 		ClearWidget ();
-		GameObject prefab;
-		// Statuses 1 and 4 both use the energy prefab, and any other value leaves no prefab shown.
-		switch (status) {
-		case 1:
-			prefab = prefabAirplaneEnergy;
-			break;
-		case 2:
-			prefab = prefabAirplaneFill;
-			break;
-		case 3:
-			prefab = prefabAirplaneAttack;
-			break;
-		case 4:
-			prefab = prefabAirplaneEnergy;
-			break;
-		default:
-			prefab = null;
-			break;
-		}
 		if (prefab != null) {
 			curPlane = Instantiate (prefab, transform);
+			curPrefab = prefab;
 		}
 	}
 }
